On the two-part order form, a value longer than its label in the saved template wraps onto extra lines, and whatever does not fit the label's height is cut off. A long address or package name can then be unreadable on both halves. Such values should print smaller so they fit where possible, without becoming illegibly tiny. Values that stay on one line should keep their designed size.

Each label is drawn into a rectangle scaled from the designer, with a font size that is the designed point size converted to pixels and multiplied by zoom. Nothing compares the text with that rectangle. The box and the value are both read from the saved template, and a box that suits a short name can be too narrow for a long one. DrawString then wraps the text and clips what falls outside the box. Because LineAlignment is Center, the overflow is split between top and bottom, so two lines in a one-line box both lose part of their glyphs.

Take a label of 200 by 20 designer pixels at a zoom of 2.33, which gives a box of about 466 by 46.6 pixels, and a designed size of 9, which becomes about 28 pixels. Twenty Chinese characters need about 560 pixels, so today they wrap to two lines that together are clearly taller than 46.6, and the text is clipped. With the new code the size drops one pixel at a time, and at roughly 22 pixels the value fits on one line and prints whole. A five-character value needs about 140 pixels, stays on one line and is still drawn at 28.

I shrink the font rather than turn wrapping off or add an ellipsis, because both of those still lose content, and this is a paper record kept by two sides. Enlarging the box could run into neighbouring labels, since positions come from the design. Shrinking leaves the layout alone and affects only the label that overflows. The measurement uses the same StringFormat and box width as the drawing, so wrapping should be judged the way it will be drawn.

Two limits matter. A designer box may be slightly lower than one line of its own font, and that prints acceptably today, so height alone must not trigger shrinking. I therefore also accept any text no taller than one and a half measured lines, which covers every single-line value and absorbs small measuring differences. The other limit is a floor of 20 pixels, about 4.8 points at 300 dpi. A value that still overflows there is drawn at the floor and clipped as before, only with more of it showing. A design already at or below the floor is never changed, and an empty value measures no height, so it keeps its size too.

Both halves use the same box size, so a value gets the same font size on each. Fonts rejected along the way are disposed, since one long value can go through several. A test should pin down that a short value keeps its exact designed size, that the twenty-character example comes back smaller but above 20 and within the box height, that a very long value stops at exactly 20, and that a one-line value in a box that is too low is not reduced.

@@ -82,12 +82,15 @@
                     RectangleF rect = new RectangleF(Convert.ToInt32(dtLabel.Rows[i]["LocationWidth"].ToString().Trim()) * zoom, top + Convert.ToInt32(dtLabel.Rows[i]["LocationHigh"].ToString().Trim()) * zoom,
                         Convert.ToInt32(dtLabel.Rows[i]["SizeWidth"].ToString().Trim()) * zoom, Convert.ToInt32(dtLabel.Rows[i]["SizeHigh"].ToString().Trim()) * zoom);
                     // 字号是屏幕上的磅值（96dpi），换成像素再放大
-                    Font font = new Font("微软雅黑", float.Parse(dtLabel.Rows[i]["FontSize"].ToString().Trim()) * 96 / 72 * zoom, GraphicsUnit.Pixel);
+                    float fontSize = float.Parse(dtLabel.Rows[i]["FontSize"].ToString().Trim()) * 96 / 72 * zoom;
                     StringFormat sf = new StringFormat();
                     sf.LineAlignment = StringAlignment.Center;
                     // Alignment is Far only for 'Right'; any other value is drawn left-aligned.
                     sf.Alignment = dtLabel.Rows[i]["Align"].ToString().Trim() == "Right" ? StringAlignment.Far : StringAlignment.Near;
-                    g.DrawString(dtLabel.Rows[i]["Value"].ToString(), font, Brushes.Black, rect, sf);
+                    string text = dtLabel.Rows[i]["Value"].ToString();
+                    // 内容太长、折行后超出标签的，缩小字号再画
+                    Font font = ReportPrint_TwoPart_FitFont(g, text, fontSize, rect.Size, sf);
+                    g.DrawString(text, font, Brushes.Black, rect, sf);
                 }
                 Font fontPart = new Font("宋体", 9);
                 SizeF sizePart = g.MeasureString(parts[k], fontPart);
@@ -102,6 +105,28 @@
             g.Dispose();
             imglist.Add(bmp);
         }
+
+        /// <summary>
+        /// 两联单标签字体：内容折行后超出标签高度时逐级缩小字号，直到放得下或到最小字号为止
+        /// </summary>
+        private Font ReportPrint_TwoPart_FitFont(Graphics g, string text, float fontSize, SizeF box, StringFormat sf)
+        {
+            // 300dpi 下 20 像素约 4.8 磅，再小就看不清了
+            const float minSize = 20;
+            Font font = new Font("微软雅黑", fontSize, GraphicsUnit.Pixel);
+            while (font.Size > minSize)
+            {
+                float textHeight = g.MeasureString(text, font, new SizeF(box.Width, 10000), sf).Height;
+                // 只占一行的内容保持设计字号，即使标签比一行字略矮
+                float lineHeight = g.MeasureString("国", font).Height;
+                if (textHeight <= Math.Max(box.Height, lineHeight * 1.5f))
+                    break;
+                float nextSize = Math.Max(font.Size - 1, minSize);
+                font.Dispose();
+                font = new Font("微软雅黑", nextSize, GraphicsUnit.Pixel);
+            }
+            return font;
+        }
         #endregion
     }
 }
